The VRAM reported for each graphics adapter can land on the wrong card. Registry memory sizes are matched to WMI video controllers by their position in two lists. A machine with an integrated and a discrete GPU, or with leftover driver subkeys, can show the discrete card's memory on the integrated one and nothing on the discrete card.

Each controller should get the memory size that its own driver declares. Drivers that store that size as a 32-bit or binary value should also count. AdapterRAM values between 2 and 4 GB should no longer be thrown away.

Today the GPU section calls `ReadGpuVramFromRegistry()` once, before the WMI loop. That method walks the numeric subkeys of the display-adapter class key and keeps every positive `HardwareInformation.qwMemorySize` it finds, in subkey order. The loop then keeps a counter, `gpuIdx`, and gives the controller at position N the N-th registry value. The comment in the loop already admits the flaw. Nothing ties registry entry N to controller N. The list also skips subkeys that have no value, so one missing value shifts every later GPU by one.

Take a common laptop as an example. WMI lists the integrated adapter first. Subkey 0000 belongs to the discrete adapter, whose qwMemorySize is 8589934592. Subkey 0001 belongs to the integrated one, which has no qwMemorySize. The list is therefore [8589934592]. The integrated adapter, at index 0, gets 8192 MB. The discrete adapter, at index 1, is past `vramFromRegistry.Count` and falls back to AdapterRAM. For a card that large AdapterRAM sits near the uint32 ceiling, for example 4293918720, which is above int.MaxValue. `TryInt` fails on it, so the discrete card ends up with a null `vram_mb`. Both values are wrong.

The query already selects `PNPDeviceID` and never reads it. That is the key that links a controller to its driver. Under `SYSTEM\CurrentControlSet\Enum\<PNPDeviceID>` Windows stores a `Driver` value of the form `{class guid}\NNNN`, and NNNN is exactly the class subkey that holds that device's memory size. Following this link gives a one-to-one answer that does not depend on the order of either list. I prefer it to better heuristics about ordering, such as sorting both lists by name, because the registry states the relation directly.

The Enum lookup can still fail. A device key may be unreadable, the value may be missing, or the GUID may belong to another class. For those cases I keep a second path based on each class subkey's `MatchingDeviceId`. It holds the hardware id the driver was installed for, such as a bus/vendor/device prefix, and it prefixes the controller's PNPDeviceID. Stale subkeys from earlier driver installs and two identical cards can both match one controller. So the prefix path returns a size only when every matching subkey with a size reports the same value; otherwise it returns 0. A prefix must also end on a segment boundary: an `&`, a backslash or the end of the id. That stops a shorter id from matching a longer one by accident.

This means the registry is no longer read into a positional list. It becomes a dictionary keyed by subkey name. Each entry holds the subkey's `MatchingDeviceId` and its declared memory size. I model the entry as a small private record inside the collector. The registry paths and the display class GUID, which appears twice now, become private constants, so the Enum link and the class key cannot drift apart. The existing rule that keeps only numeric subkeys stays as it is, so "Properties" is still skipped.

The memory size itself is read more broadly. The old code accepted only a QWORD boxed as `long`, and the comment said so. Some drivers store the size as REG_BINARY, and older ones only provide `HardwareInformation.MemorySize` as a DWORD or as binary. `RegistryKey.GetValue` returns a DWORD as `int`, which turns negative above 2 GB, so I reinterpret it as `uint`. Binary values of 4 or 8 bytes are read little-endian through `BitConverter`, which matches the registry layout on Windows. qwMemorySize is tried first and MemorySize second, because the 32-bit value has the same 4 GB ceiling as AdapterRAM. Any other type or length decodes to 0, and 0 means unknown.

When the exact Enum link resolves to a subkey that declares no size, I return 0 and do not try the prefix path. The link has already said which driver this device uses. Borrowing a size from another subkey with the same hardware id would bring back the misattribution I am removing. 0 then leads to the AdapterRAM fallback, as an unknown registry value does today.

The AdapterRAM fallback has its own bug. `TryInt` rejects anything above int.MaxValue, so a 3 GB card reporting 3221225472 loses its value entirely, as the old comment "au-delà de int.MaxValue le parse échoue" admits. Reading the value through `TryUlong`, which already returns 0 for null or unparsable input, keeps it. The card then gets 3072 MB instead of null. Values above 4 GB still cannot appear there, because WMI stores AdapterRAM as a uint32. The comment at the top of the section still holds for that reason.

Error handling stays quiet and local, as in the rest of the collector. `ResolveDriverSubKey` catches and returns null. The class-key scan keeps its outer catch and gains one per subkey, so a single protected subkey no longer drops every later subkey as the old single try did. The matching step works on in-memory values and does not throw. Nothing new can escape into the big try of `Collect`, so the sections after GPUs are no more at risk than before.

Output shape does not change. `GpuInfo` keeps its fields, `vram_mb` is still MB as an int, and the order of `gpus` still follows WMI. Only the values change, and they become correct. The integer conversion keeps the same `/ 1024 / 1024` arithmetic as before, on an unsigned value now. I add a short doc comment on `vram_mb` giving the order of sources, because the old method summary that explained this goes away.

With the new code the laptop example gives the following. The integrated controller's Enum `Driver` points to `{4d36e968-...}\0001`. That subkey exists but declares nothing, so the registry answer is 0. AdapterRAM gives, say, 1073741824, so the integrated adapter shows 1024 MB. The discrete controller resolves to 0000 and gets 8589934592 / 1024 / 1024 = 8192 MB. If the Enum read failed for the discrete card, its `MatchingDeviceId` prefix would match only 0000, the one size would be used, and the result would still be 8192.

The ambiguous case is two identical cards with no readable Enum keys and an old subkey from a previous driver install. Suppose all three prefix-match and two different sizes appear. The prefix path then returns 0, and both cards use AdapterRAM. That is a low estimate but never another card's number. If all matching subkeys agree, as they do for twin cards, both get that shared value. That is correct, since they are the same model.

Tests should pin down the pure parts. For `DecodeRegistrySize`: `long` 8589934592 gives the same value, `int` -1 gives 4294967295, an 8-byte and a 4-byte array decode little-endian, and a 3-byte array or a string gives 0. For `IsHardwareIdPrefix`: an id followed by `&` or a backslash matches, an id followed by more hex digits does not, an exact match passes, and a null or empty id fails. For the prefix path of `ReadGpuVramFromRegistry`, a test builds a driver dictionary by hand. It checks that registry insertion order no longer matters, that two matching subkeys with different sizes yield 0, and that an empty PNPDeviceID yields 0. The Enum link itself needs a real machine, so it belongs in a manual check on a hybrid-GPU laptop.

@@ -8,6 +8,15 @@
 public sealed class HardwareCollector
 {
     private readonly ILogger<HardwareCollector> _log;
+
+    // Classe "Display adapters" : chaque sous-clé NNNN est l'instance driver d'un GPU.
+    private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+    private const string ControlClassRoot = @"SYSTEM\CurrentControlSet\Control\Class";
+    private const string EnumRoot = @"SYSTEM\CurrentControlSet\Enum";
+
+    /// <summary>Une sous-clé driver GPU : hardware id pour lequel elle a été installée
+    /// et taille mémoire déclarée en octets (0 si absente ou illisible).</summary>
+    private sealed record DisplayDriverKey(string? MatchingDeviceId, ulong MemoryBytes);
 
     public HardwareCollector(ILogger<HardwareCollector> log) => _log = log;
 
@@ -39,26 +48,29 @@
             // Win32_VideoController.AdapterRAM est un uint32 plafonné à 4 GB — faux
             // pour les GPU qui ont davantage de VRAM. La vraie valeur est dans la clé
             // registre *HardwareInformation.qwMemorySize* du driver.
+            // Chaque contrôleur est relié à SA clé driver via son PNPDeviceID
+            // (Enum\<PNPDeviceID>\Driver → Class\{guid}\NNNN), jamais par position.
             // À défaut on retombe sur AdapterRAM (approximation basse) — utile pour
             // des GPU intégrés de 256 MB déjà sous la borne uint32.
-            var vramFromRegistry = ReadGpuVramFromRegistry();
+            var displayDrivers = ReadDisplayDriverKeys();
             using var gpuSrv = new ManagementObjectSearcher(
                 "SELECT Name,AdapterRAM,DriverVersion,DriverDate,PNPDeviceID FROM Win32_VideoController");
-            int gpuIdx = 0;
             foreach (ManagementObject gpu in gpuSrv.Get().OfType<ManagementObject>())
             {
                 var name = gpu["Name"]?.ToString()?.Trim();
+                var pnpId = gpu["PNPDeviceID"]?.ToString()?.Trim();
                 int? vram = null;
-                // Registry values and WMI controllers are paired by position only. If the two
-                // orders differ, or one controller has no registry value, the VRAM is attributed
-                // to the wrong GPU.
-                if (gpuIdx < vramFromRegistry.Count && vramFromRegistry[gpuIdx] > 0)
-                    vram = (int)(vramFromRegistry[gpuIdx] / 1024 / 1024);
+                // The registry size is looked up for this controller's own driver key, so the
+                // order of WMI controllers and registry subkeys no longer matters.
+                var registryBytes = ReadGpuVramFromRegistry(pnpId, displayDrivers);
+                if (registryBytes > 0)
+                    vram = (int)(registryBytes / 1024 / 1024);
                 else
                 {
-                    var adapterRam = TryInt(gpu["AdapterRAM"]);
-                    // au-delà de int.MaxValue le parse échoue → on l'ignore
-                    if (adapterRam is > 0) vram = adapterRam / 1024 / 1024;
+                    // AdapterRAM est un uint32 : entre 2 et 4 GB il dépasse int.MaxValue,
+                    // on le lit donc en non signé pour ne pas le perdre.
+                    var adapterRam = TryUlong(gpu["AdapterRAM"]);
+                    if (adapterRam > 0) vram = (int)(adapterRam / 1024 / 1024);
                 }
 
                 info.gpus.Add(new GpuInfo
@@ -68,7 +80,6 @@
                     driver_version = gpu["DriverVersion"]?.ToString()?.Trim(),
                     driver_date = ParseWmiDate(gpu["DriverDate"]?.ToString()),
                 });
-                gpuIdx++;
             }
 
             // ============== DISQUES PHYSIQUES (avec SSD/HDD discriminé) ==============
@@ -161,32 +172,112 @@
         0 => "x86", 5 => "arm", 6 => "ia64", 9 => "x64", 12 => "arm64", _ => null,
     };
 
-    /// <summary>Lit dans le registre toutes les valeurs <c>HardwareInformation.qwMemorySize</c>
-    /// des sous-clés GPU (0000-NNNN) sous la classe Display_adaptersGuid. Renvoie la liste
-    /// dans l'ordre des clés — qui correspond généralement à l'ordre de Win32_VideoController.</summary>
-    private static List<long> ReadGpuVramFromRegistry()
-    {
-        var found = new List<long>();
+    /// <summary>Lit toutes les sous-clés GPU (0000-NNNN) sous la classe Display adapters et
+    /// renvoie, par nom de sous-clé, le MatchingDeviceId du driver et la taille mémoire
+    /// déclarée. Dictionnaire vide si le registre est inaccessible.</summary>
+    private static Dictionary<string, DisplayDriverKey> ReadDisplayDriverKeys()
+    {
+        var found = new Dictionary<string, DisplayDriverKey>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+                $@"{ControlClassRoot}\{DisplayClassGuid}");
             if (root == null) return found;
             foreach (var sub in root.GetSubKeyNames())
             {
                 // Keeps only the numeric instance subkeys. Non-numeric names such as "Properties"
                 // are skipped.
                 if (!sub.All(char.IsDigit)) continue;   // 0000, 0001... uniquement (pas "Properties")
-                using var child = root.OpenSubKey(sub);
-                // Accepts only a QWORD stored as long. Values of any other registry type are
-                // ignored.
-                if (child?.GetValue("HardwareInformation.qwMemorySize") is long vram && vram > 0)
-                    found.Add(vram);
-            }
-        }
-        catch { /* registre inaccessible ou format inattendu : on rend rien, fallback AdapterRAM */ }
+                try
+                {
+                    using var child = root.OpenSubKey(sub);
+                    if (child == null) continue;
+                    found[sub] = new DisplayDriverKey(
+                        child.GetValue("MatchingDeviceId")?.ToString()?.Trim(),
+                        ReadMemorySize(child));
+                }
+                catch { /* sous-clé protégée : on l'ignore, les autres restent utilisables */ }
+            }
+        }
+        catch { /* registre inaccessible : on rend rien, fallback AdapterRAM */ }
         return found;
     }
+
+    /// <summary>VRAM (octets) du contrôleur identifié par son PNPDeviceID. On suit d'abord le
+    /// lien exact Enum\&lt;PNPDeviceID&gt;\Driver vers la sous-clé de classe ; à défaut on prend
+    /// les sous-clés dont le MatchingDeviceId préfixe le PNPDeviceID, et on n'accepte le
+    /// résultat que si elles annoncent toutes la même taille. 0 si rien de sûr.</summary>
+    private static ulong ReadGpuVramFromRegistry(string? pnpDeviceId, Dictionary<string, DisplayDriverKey> drivers)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId) || drivers.Count == 0) return 0;
+
+        // Lien exact trouvé : on s'y tient, même sans taille, pour ne jamais emprunter
+        // la valeur d'un autre driver.
+        var subKey = ResolveDriverSubKey(pnpDeviceId);
+        if (subKey != null && drivers.TryGetValue(subKey, out var exact))
+            return exact.MemoryBytes;
+
+        // Plusieurs sous-clés peuvent correspondre (anciens drivers, GPU identiques) :
+        // seule une taille unique est fiable.
+        var sizes = drivers.Values
+            .Where(d => d.MemoryBytes > 0 && IsHardwareIdPrefix(pnpDeviceId, d.MatchingDeviceId))
+            .Select(d => d.MemoryBytes)
+            .Distinct()
+            .ToList();
+        return sizes.Count == 1 ? sizes[0] : 0;
+    }
+
+    /// <summary>Lit Enum\&lt;PNPDeviceID&gt;\Driver ("{guid}\NNNN") et renvoie NNNN si le GUID
+    /// est celui des adaptateurs d'affichage. null si la clé ou la valeur manque.</summary>
+    private static string? ResolveDriverSubKey(string pnpDeviceId)
+    {
+        try
+        {
+            using var dev = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"{EnumRoot}\{pnpDeviceId}");
+            if (dev?.GetValue("Driver") is not string driver) return null;
+            var sep = driver.IndexOf('\\');
+            if (sep <= 0 || sep == driver.Length - 1) return null;
+            if (!string.Equals(driver.Substring(0, sep), DisplayClassGuid, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return driver.Substring(sep + 1);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Vrai si <paramref name="matchingDeviceId"/> préfixe le PNPDeviceID en s'arrêtant
+    /// sur une frontière de segment (&amp;, \ ou fin de chaîne).</summary>
+    private static bool IsHardwareIdPrefix(string pnpDeviceId, string? matchingDeviceId)
+    {
+        if (string.IsNullOrEmpty(matchingDeviceId)) return false;
+        if (!pnpDeviceId.StartsWith(matchingDeviceId, StringComparison.OrdinalIgnoreCase)) return false;
+        if (pnpDeviceId.Length == matchingDeviceId.Length) return true;
+        var next = pnpDeviceId[matchingDeviceId.Length];
+        return next == '&' || next == '\\';
+    }
+
+    /// <summary>Taille mémoire déclarée par le driver, en octets. On préfère la valeur 64 bits
+    /// qwMemorySize ; MemorySize (32 bits, plafonnée à 4 GB) sert de repli pour les drivers
+    /// plus anciens. 0 si aucune valeur exploitable.</summary>
+    private static ulong ReadMemorySize(Microsoft.Win32.RegistryKey key)
+    {
+        foreach (var valueName in new[] { "HardwareInformation.qwMemorySize", "HardwareInformation.MemorySize" })
+        {
+            var bytes = DecodeRegistrySize(key.GetValue(valueName));
+            if (bytes > 0) return bytes;
+        }
+        return 0;
+    }
+
+    /// <summary>QWORD → long, DWORD → int (négatif au-delà de 2 GB, d'où la relecture en non
+    /// signé), REG_BINARY → byte[] little-endian de 8 ou 4 octets. Tout le reste donne 0.</summary>
+    private static ulong DecodeRegistrySize(object? raw) => raw switch
+    {
+        long q when q > 0 => (ulong)q,
+        int d => (uint)d,
+        byte[] b when b.Length == 8 => BitConverter.ToUInt64(b, 0),
+        byte[] b when b.Length == 4 => BitConverter.ToUInt32(b, 0),
+        _ => 0,
+    };
 
     /// <summary>Les valeurs "default" / placeholders que les fabricants livrent
     /// en pré-production. On les ignore pour ne pas polluer la DB.</summary>
@@ -279,6 +370,8 @@
 public sealed class GpuInfo
 {
     public string? name { get; set; }
+    /// <summary>VRAM en MB : taille déclarée par le driver de ce contrôleur (registre),
+    /// sinon Win32_VideoController.AdapterRAM (plafonnée à 4 GB), sinon null.</summary>
     public int? vram_mb { get; set; }
     public string? driver_version { get; set; }
     public string? driver_date { get; set; }
